Control surfaces can only reach their commanded angle by travelling there over successive updates. When an aircraft is put straight into a situation, for example on approach with flaps already selected, the surfaces lag behind for the first seconds, and wing deflection and visuals are wrong meanwhile. We want a way to put all of an aircraft's surfaces where the current flight commands and flaps setting ask for them, at once and without travel. Placing a single surface with SetAileronAngleImmediate should also bring AileronAnglePercent up to date straight away, instead of at the next update. Normal updates must behave as before.

Today the only code that knows where a surface belongs is the body of ControlSurface.Update. It mixes roll, pitch or yaw with the matching trim axis, or takes aircraft.FlapsAngle for flaps, stores the result in TargetAileronAngle, hands it to the interpolator and then takes one time step. Choosing the target and travelling towards it are a single operation, so nothing can ask for the first without accepting the second.

That is right in flight and wrong when an aircraft is placed into a situation. Take a flaps surface resting at 0 with FlapsAngle at 30, MaxDeflection at 40 and an interpolator that allows ten degrees per second. One Update of 0.02 seconds leaves the angle at about 0.2 and the fraction at about 0.005, and the full 30 degrees takes three seconds. This is more than cosmetic: the wing code uses AileronAngle as its deflection, so the aircraft probably flies those seconds with the wrong lift.

SetAileronAngleImmediate looks like the answer but only covers half of it. It sets the current angle, the interpolator's value and the interpolator's target together, so the jump itself is sound. The caller has to know the angle, though, and for an aileron that means repeating the formula of axis times MaxDeflection plus trim axis times TrimMaxDeflection somewhere outside. A second copy of that mix would drift from the first sooner or later.

It also leaves AileronAnglePercent alone. Calling it with 11 on a surface at rest whose MaxDeflection is 20 gives an AileronAngle of 11 beside a fraction that still reads 0 until the next Update. The user aircraft feeds that fraction to its visual bundles, so a placement followed by a read shows the old pose. Any way of placing all surfaces that builds on this method would inherit the same mismatch, which is why I settle both together.

My approach is to separate the decision from the motion. The switch moves into a private ComputeTargetAngle that returns the angle, and Update becomes four plain steps: compute the target, pass it to the interpolator, advance, refresh the fraction. A new MoveToCommandedAngleImmediate on the surface uses the same computation but finishes with SetAileronAngleImmediate instead of a time step. The fraction gets its own small helper, so both routes divide in the same way and keep the rule that a MaxDeflection of 0 yields 0.

With the flaps example, the immediate route gives an AileronAngle of 30, a TargetAileronAngle of 30 and a fraction of 0.75 in one call. For an aileron with a roll axis of 0.5, MaxDeflection 20, an aileron trim axis of 0.2 and TrimMaxDeflection 5, the target is 11 and the fraction 0.55, again without any elapsed time. An ordinary Update with the same inputs computes the same 11 and still travels towards it at the interpolator's pace.

I considered calling Update with a very large dt. That needs no new code, but it relies on the interpolator stopping exactly at its target for any step size, and it makes a placement look like an enormous frame. A flag on Update would be little better, since every caller would then carry a parameter that only matters at setup. A separately named operation states the intent, and it leaves the signature the user aircraft calls on every step untouched.

On the manager I add MoveToCommandedAnglesImmediate, which walks the whole controlSurfaces array. Going through GetControlSurface for each kind would be wrong, because it returns only the first match and a second surface of the same kind would stay behind. With an empty array the loop does nothing, so an aircraft with no definitions is fine, and I extend the constructor's remark to say so.

Ordering matters for whoever calls it. The commands and the flaps angle are read during the call, so both have to be set beforehand. If FlightCommands is still null, every axis counts as 0 and the aileron, elevator and rudder go to neutral, while flaps still take their angle from the aircraft. That matches what Update aims for in the same state, so I document it rather than throw.

Sections outside the switch need some care. Their TargetAileronAngle is never assigned a new value, so it stays at its initial 0, and Update already pulls them towards that. I keep this by having the default branch return the existing target, which means the immediate route also takes them to 0. I deliberately do not make SetAileronAngleImmediate write TargetAileronAngle: such a surface would then hold a hand-placed angle instead of drifting back, and that is a different behaviour from today's. The comments that describe this need rewording, since the switch no longer sits in Update and the remaining target is simply 0.

Tests should pin both routes against each other. After the immediate call with the aileron values above, angle, target and fraction should read 11, 11 and 0.55, and a following Update with unchanged commands should leave them there. Two flaps definitions should both move. Setting a single surface to 11 with MaxDeflection 20 should give 0.55 at once, and with MaxDeflection 0 the fraction should be 0. A plain Update from rest should still be limited by its time step, which guards the normal path against the reshuffle.

What remains is the call site. Whatever code sets up an airborne start has to invoke the manager's new method after assigning commands and flaps, and that belongs to a separate step. The visual bundles receive the fraction as a Target, so they probably ease towards it on their own; it still has to be checked whether they need an immediate placement too. Until something calls the new method, the only difference an existing caller can notice is the fraction being current right after SetAileronAngleImmediate.

@@ -4,7 +4,9 @@
  * the aircraft configuration, and each surface reads the manager's FlightCommands through its
  * manager reference. On Update the manager steps every surface in turn. Each surface computes a
  * target, hands it to a FloatInterpolator that limits how fast the angle changes, and stores the
- * resulting angle and its fraction of MaxDeflection.
+ * resulting angle and its fraction of MaxDeflection. For an aircraft that is placed into a
+ * situation instead of flown into it, the manager can also put every surface at its target at
+ * once, bypassing the travel.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -110,7 +112,8 @@
 		/// <summary>
 		/// The getter returns the current, interpolated angle, but the setter only changes the
 		/// interpolator's target, so a read straight after a write still gives the old angle.
-		/// Update also overwrites the target for every section in its switch.
+		/// Update and MoveToCommandedAngleImmediate also overwrite that target with the commanded
+		/// angle.
 		/// </summary>
 		public float AileronAngle {
             get { return _AileronAngle; }
@@ -125,6 +128,17 @@
 			// This sets the current angle, the interpolator's value and its target together, so
 			// the surface jumps with no travel.
 			_AileronAngle = _AileronAngleInterpolator.Value = _AileronAngleInterpolator.Target = aileronAngle;
+			// Without this the fraction would describe the old angle until the next Update.
+			UpdateAileronAnglePercent();
+		}
+
+		/// <summary>
+		/// Puts the surface at the angle that Update would move it toward, with no travel.
+		/// </summary>
+		public void MoveToCommandedAngleImmediate ()
+		{
+			TargetAileronAngle = ComputeTargetAngle();
+			SetAileronAngleImmediate(TargetAileronAngle);
 		}
 		
 		public ControlSurface (ControlSurfaceManager manager, ControlSurfaceDefinition definition, AircraftBase aircraft)
@@ -138,32 +152,42 @@
 		
 		public void Update (double dt)
 		{
+			TargetAileronAngle = ComputeTargetAngle();
+			_AileronAngleInterpolator.Target = TargetAileronAngle;
+			_AileronAngle = _AileronAngleInterpolator.Update((float)dt);
+			UpdateAileronAnglePercent();
+		}
+
+		/// <summary>
+		/// The angle the flight commands or the flaps setting ask for right now. It only reads, so
+		/// the caller decides whether the surface travels there or jumps.
+		/// </summary>
+		private float ComputeTargetAngle ()
+		{
 			// Roll, pitch and yaw move their surface over its full travel, the trim adds up to its own
 			// travel; flaps follow the selected flaps setting.
 			var commands = manager.FlightCommands;
-			// Sections not listed keep whatever target was last set, because TargetAileronAngle is
-			// left alone for them.
 			switch (definition.ControlSurface)
 			{
 				case eSections.Aileron:
 					// For example, a roll axis of 0.5, MaxDeflection 20, an aileron trim axis of
 					// 0.2 and TrimMaxDeflection 5 give a target of 0.5 × 20 + 0.2 × 5 = 11. A null
 					// FlightCommands or a null axis counts as 0.
-					TargetAileronAngle = Axis(commands?.RollAxis) * definition.MaxDeflection + Axis(commands?.AileronTrimAxis) * definition.TrimMaxDeflection;
-					break;
+					return Axis(commands?.RollAxis) * definition.MaxDeflection + Axis(commands?.AileronTrimAxis) * definition.TrimMaxDeflection;
 				case eSections.Elevator:
-					TargetAileronAngle = Axis(commands?.PitchAxis) * definition.MaxDeflection + Axis(commands?.ElevatorTrimAxis) * definition.TrimMaxDeflection;
-					break;
+					return Axis(commands?.PitchAxis) * definition.MaxDeflection + Axis(commands?.ElevatorTrimAxis) * definition.TrimMaxDeflection;
 				case eSections.Rudder:
-					TargetAileronAngle = Axis(commands?.YawAxis) * definition.MaxDeflection + Axis(commands?.RudderTrimAxis) * definition.TrimMaxDeflection;
-					break;
+					return Axis(commands?.YawAxis) * definition.MaxDeflection + Axis(commands?.RudderTrimAxis) * definition.TrimMaxDeflection;
 				case eSections.Flaps:
-					TargetAileronAngle = aircraft.FlapsAngle;
-					break;
+					return aircraft.FlapsAngle;
+				default:
+					// No command drives the other sections, so their target stays at its initial 0.
+					return TargetAileronAngle;
 			}
-
-			_AileronAngleInterpolator.Target = TargetAileronAngle;
-			_AileronAngle = _AileronAngleInterpolator.Update((float)dt);
+		}
+
+		private void UpdateAileronAnglePercent ()
+		{
 			// This is a fraction, not a percent: 11 of 20 gives 0.55, and with trim it can pass 1.
 			// A MaxDeflection of 0 yields 0 instead of dividing by zero.
 			AileronAnglePercent = definition.MaxDeflection != 0 ? _AileronAngle / definition.MaxDeflection : 0;
@@ -203,8 +227,8 @@
 		public ControlSurfaceManager (AircraftBase aircraft)
 		{
 			this.aircraft = aircraft;
-			// A configuration with no definitions gives an empty array, so Update and
-			// GetControlSurface still work.
+			// A configuration with no definitions gives an empty array, so Update,
+			// MoveToCommandedAnglesImmediate and GetControlSurface still work.
 			var definitions = aircraft.Configuration.ControlSurfacesDefinitions ?? new ControlSurfaceDefinition[0];
 			controlSurfaces = Array.ConvertAll(definitions, d => new ControlSurface(this, d, aircraft));
 		}
@@ -226,6 +250,17 @@
 			foreach (var surface in controlSurfaces)
 				surface.Update(dt);
 		}
+
+		/// <summary>
+		/// Puts every surface at its commanded angle at once, with no travel. Set FlightCommands
+		/// and the aircraft's flaps angle first, because both are read during this call; without
+		/// FlightCommands every axis reads 0.
+		/// </summary>
+		public void MoveToCommandedAnglesImmediate ()
+		{
+			foreach (var surface in controlSurfaces)
+				surface.MoveToCommandedAngleImmediate();
+		}
 		
 		public FlightCommands FlightCommands {
             get { return flightCommands; }
